When the combined GPU-and-CPU stress test ends, callers only see `IsRunning` turn false. They cannot tell whether:
- the user stopped it,
- the GPU part ended or crashed,
- the CPU part ended,
- or a part never started.

The UI therefore cannot tell the user why a long run finished early.

Start also has a gap. If the CPU part fails to start, the GPU part is left running in the background with nothing to stop it.

The combined test should record why and when a run ended, and notify listeners before `IsRunning` flips. A failed start should never leave one part running.

The class runs two parts as one test: `_gpuTest` and `_cpuTest`. `Start` starts the GPU part, then the CPU part, then sets `IsRunning` to true. `Stop` stops both and sets `IsRunning` to false. The setter raises `PropertyChanged` every time it is assigned.

The only automatic ending is `OnTestEvent`. It returns early while both parts report `IsRunning`. Once either one does not, it stops both and clears `IsRunning`.

All three paths end the same way: `IsRunning = false`. A listener cannot distinguish them. This is a real loss of information. A GPU crash and a user clicking Stop look identical, although `_gpuTest.IsCrashed` exists and is already exposed through `IsCrashed`. That property only helps as long as the GPU part keeps its crashed flag. And it says nothing about the CPU part stopping on its own.

The second gap is in `Start`. If `_cpuTest.Start()` throws, `_gpuTest` is already running and `IsRunning` stays false. The watchdog then returns immediately because `!IsRunning`. Nothing in this class will ever stop the GPU part.

Example: a stress run is started, and the CPU part throws during its own start. Today the exception reaches the caller, the GPU load keeps going, and the combined test reports it is not running.

I want the combined test to carry two new pieces of state: a reason the last run ended, and the time it ended. Both are exposed as read-only properties that raise `PropertyChanged` like `IsRunning` does. For the new notifications I use `nameof`, since they are new names. The existing `IsRunning` notification keeps its current argument untouched.

The reason is an enum with these values:
- `None` while nothing has ended yet,
- `Stopped` for an explicit `Stop`,
- `GpuStopped`, `GpuCrashed`, `CpuStopped` and `BothStopped` for the watchdog,
- `GpuStartFailed` and `CpuStartFailed` for `Start`.

The enum sits in the same file after the class, because it only makes sense next to this runner.

Ordering matters. Listeners already react to `IsRunning`. A handler that sees it turn false should be able to read the reason right away. So a small private `Finish` routine sets the reason, then the end time, and only then assigns `IsRunning = false`.

In `OnTestEvent` the reason has to be computed before either part is stopped. Once `_gpuTest.Stop()` and `_cpuTest.Stop()` run, both parts report not running and the evidence is gone. So I compute it first, then stop both as today, then call `Finish`.

The classification checks `_gpuTest.IsCrashed` first, so a crash wins over a plain stop. Then it checks whether neither part is running, then whether the GPU part alone stopped. The remaining case is the CPU part alone.

I considered giving the CPU part the same crash check. `CpuTestBase` is only used here through `IsRunning`, `Errors`, `Start`, `Stop` and its settings. Relying on a crash flag there would mean assuming a member I have not seen used, so the CPU side only gets "stopped".

For `Stop`, a run that the watchdog already ended must keep the reason it recorded. Otherwise a user closing the dialog after a GPU crash would overwrite `GpuCrashed` with `Stopped`. So `Stop` still stops both parts. When `IsRunning` is true it goes through `Finish` with `Stopped`. Otherwise it just assigns `IsRunning = false` as today. Either way the `IsRunning` notification fires exactly as it does now, so existing listeners see no difference in that respect.

`Start` first resets the reason to `None` and clears the end time. A second run must not show the previous run's outcome.

The GPU start goes in its own try block. If it throws, `Finish(GpuStartFailed)` records it and the exception is rethrown unchanged. The CPU start gets the same treatment, but its catch first calls `_gpuTest.Stop()`, so the GPU part is not orphaned, and then rethrows.

I deliberately rethrow rather than swallow. Callers that handle start failures today keep getting the same exception type and message. The visible differences in the failure case are:
- the GPU part is now stopped,
- the reason and time are recorded,
- `IsRunning` is assigned false, which raises one extra `PropertyChanged` for it.

That extra notification is harmless. The value is false both before and after.

Walking the two examples through the new code. Start followed by the CPU part throwing: the GPU part is stopped, `EndReason` becomes `CpuStartFailed`, `EndedAt` is set, `IsRunning` is false, and the caller still sees the exception.

A running test where the GPU part crashes while the CPU part keeps going: the watchdog finds `_gpuTest.IsRunning` false. `DetermineEndReason` sees `IsCrashed` and yields `GpuCrashed`. Both parts are stopped, the reason and time are set, and then `IsRunning` goes false. Today the same situation ends with nothing but `IsRunning` false.

The end time uses `DateTime.Now`, because it is meant for display next to the run, not for arithmetic across time zones. It is nullable so that "never ended" is distinct from any real time.

Other members are left alone:
- `Errors`,
- `IsCrashed`,
- the forwarded display and instruction-set properties,
- `UpdateSensors`.

The DI container registers this runner as a singleton for `IThemeProvider`. So the state persists across runs, which is why the reset in `Start` matters.

The header comment and the comment in `OnTestEvent` have to describe the recorded reason and the start cleanup. Otherwise they would be incomplete.

Tests should pin down several things:
- a watchdog stop caused by a crashed GPU part reports `GpuCrashed`, not `GpuStopped`;
- both parts stopped together report `BothStopped`;
- a CPU part that stops alone reports `CpuStopped`;
- `Stop` after a watchdog ending keeps the earlier reason, while `Stop` during a live run reports `Stopped`;
- a throwing CPU start stops the GPU part, rethrows, and reports `CpuStartFailed`;
- a new `Start` resets the reason to `None` and the time to null;
- when the `IsRunning` notification arrives with false, `EndReason` is already set.

@@ -4,6 +4,10 @@
  * act on the GPU part first, then the CPU part, and then set IsRunning, which notifies listeners.
  * The handler subscribed on ApplicationState works as a watchdog: once either part stops running,
  * it stops both.
+ * Every ending of a run records why it ended (stopped by the caller, a part that stopped or
+ * crashed, or a part that failed to start) and when, before IsRunning becomes false, so listeners
+ * reacting to IsRunning can read the reason. If a part fails to start, the GPU part is not left
+ * running and the exception is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,8 @@
     private readonly DisplayInfo _gpuTest;
     private readonly CpuTestBase _cpuTest;
     private bool _isRunning;
+    private StressTestEndReason _endReason;
+    private DateTime? _endedAt;
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -46,6 +52,28 @@
         }
     }
 
+    public StressTestEndReason EndReason
+    {
+        get { return _endReason; }
+        private set
+        {
+            if (_endReason == value)
+                return;
+            _endReason = value;
+            RaisePropertyChanged(nameof(EndReason));
+        }
+    }
+
+    public DateTime? EndedAt
+    {
+        get { return _endedAt; }
+        private set
+        {
+            _endedAt = value;
+            RaisePropertyChanged(nameof(EndedAt));
+        }
+    }
+
     public bool IsCrashed
     {
         get { return _gpuTest.IsCrashed; }
@@ -89,8 +117,31 @@
 
     public void Start()
     {
-        _gpuTest.Start();
-        _cpuTest.Start();
+        EndReason = StressTestEndReason.None;
+        EndedAt = null;
+
+        try
+        {
+            _gpuTest.Start();
+        }
+        catch
+        {
+            Finish(StressTestEndReason.GpuStartFailed);
+            throw;
+        }
+
+        try
+        {
+            _cpuTest.Start();
+        }
+        catch
+        {
+            // The GPU part is already running; do not leave it behind when the CPU part cannot
+            // start.
+            _gpuTest.Stop();
+            Finish(StressTestEndReason.CpuStartFailed);
+            throw;
+        }
         IsRunning = true;
     }
 
@@ -98,7 +149,11 @@
     {
         _gpuTest.Stop();
         _cpuTest.Stop();
-        IsRunning = false;
+        // A run already ended by the watchdog keeps the reason it recorded.
+        if (IsRunning)
+            Finish(StressTestEndReason.Stopped);
+        else
+            IsRunning = false;
     }
 
     public void UpdateSensors(List<SensorReading> readings)
@@ -117,12 +172,33 @@
             return;
 
         // Returns early only while both parts are still running. If either one has stopped or
-        // crashed, both are stopped and IsRunning becomes false.
+        // crashed, the reason is taken while the parts still show their state, then both are
+        // stopped and IsRunning becomes false.
         if (_cpuTest.IsRunning && _gpuTest.IsRunning)
             return;
 
+        var reason = DetermineEndReason();
         _gpuTest.Stop();
         _cpuTest.Stop();
+        Finish(reason);
+    }
+
+    private StressTestEndReason DetermineEndReason()
+    {
+        if (_gpuTest.IsCrashed)
+            return StressTestEndReason.GpuCrashed;
+        if (!_gpuTest.IsRunning && !_cpuTest.IsRunning)
+            return StressTestEndReason.BothStopped;
+        if (!_gpuTest.IsRunning)
+            return StressTestEndReason.GpuStopped;
+        return StressTestEndReason.CpuStopped;
+    }
+
+    // Records the reason and time before IsRunning changes, so its listeners can read them.
+    private void Finish(StressTestEndReason reason)
+    {
+        EndReason = reason;
+        EndedAt = DateTime.Now;
         IsRunning = false;
     }
 
@@ -131,3 +207,15 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
+
+public enum StressTestEndReason
+{
+    None,
+    Stopped,
+    GpuStopped,
+    GpuCrashed,
+    CpuStopped,
+    BothStopped,
+    GpuStartFailed,
+    CpuStartFailed
+}
